Several pruning operations on user errors report nothing back. RemoveOlderThen returns how many rows it removed. DeleteMoreThen and DeleteByCalculationIdAndType return nothing, so a cleanup job cannot log or check their effect.

There is also no way to cap the errors of one calculation. Today the only option is a table-wide pass that groups every calculation, even right after a single calculation has added a burst of errors.

Wanted: every bulk removal returns the number of rows it deleted. One calculation, identified by type and id, can be trimmed to a given limit, keeping its newest errors and removing the oldest.

Right now the repository has three bulk removal paths. DeleteByOlderThan, reached through RemoveOlderThen, returns the int it gets from DeleteItemsRecursive. DeleteByCalculationIdAndType calls the same DeleteItemsRecursive but throws that int away, because the method is declared void. DeleteMoreThen groups the whole UserErrors set by CalculationId and CalculationType and keeps the groups whose count is over the limit. For each one it calls DeleteAllNeeded, which loops over raw DELETE statements and also returns nothing.

So the information is already computed. ExecuteSqlCommand gives back the number of affected rows per statement, and DeleteAllNeeded uses it as deleted to decide when to stop. It just never leaves the method. Surfacing it is mostly a matter of accumulating what is already there.

The second gap is scope. DeleteMoreThen(int count) is the only way to enforce a per-calculation cap, and it runs a GroupBy over the entire table. A caller that has just written errors for one calculation and wants to keep that calculation under the limit has to pay for the full scan. The pieces for a scoped version already exist: Count(type, id) returns the number of errors for one calculation through GetQueryable, and DeleteAllNeeded already removes a given number of the oldest rows of one calculation, ordered by Created. A new overload of DeleteMoreThen taking a CalculationType, an id and the limit can combine the two. It computes the excess and hands it to DeleteAllNeeded with (int)type, the same int form the grouped path passes.

I keep the name DeleteMoreThen for the overload rather than inventing a new one. The behaviour is the same "keep at most count errors per calculation", just narrowed to one calculation. Overload resolution between (int) and (CalculationType, int, int) is unambiguous, so existing calls to DeleteMoreThen(count) keep binding to the grouped version.

I considered building the single-calculation trim as one statement that deletes everything beyond the newest count rows, using an offset. That would bypass the batching that DeleteAllNeeded provides through BatchDeleteItemsSize. Batching is the whole reason that loop exists: it keeps each statement's lock footprint bounded. Reusing DeleteAllNeeded keeps both paths deleting the same way, oldest first and capped per statement. The cost is one extra COUNT query before the deletes, which is cheap compared with the grouped scan.

For the return values, DeleteAllNeeded changes from void to int and sums deleted over its iterations. The grouped DeleteMoreThen adds up the per-group results. DeleteByCalculationIdAndType simply returns what DeleteItemsRecursive returns, as DeleteByOlderThan already does. Changing public void methods to return int is source compatible: a call used as a statement still compiles and discards the value. No caller's behaviour changes, and the SQL text and parameters stay exactly as they are.

There is one edge case the new entry point introduces. DeleteAllNeeded is written as a do/while, so its body runs once even when count is zero or negative. It then computes top as that count and concatenates it into TOP(...). In the grouped path this never happens, because the Where keeps only groups with Count() > count, so ItemsToDeleteCount is at least 1. The scoped overload returns early when the stored total is not above the limit, so it also never passes a non-positive count. Still, DeleteAllNeeded is now reached from two places. A pre-tested while (count > 0) loop makes a non-positive request a plain no-op returning 0 instead of issuing TOP(0) or TOP(-1). For positive counts the two loop forms behave identically, so the grouped path is unaffected. The "stops when nothing was deleted" break stays, so the loop still cannot spin when rows vanish underneath it.

A negative limit deserves a thought for consistency. In the grouped path, count = -1 makes every group qualify with ItemsToDeleteCount equal to its size plus one. DeleteAllNeeded then deletes the whole group and exits on the zero-row break. In the new overload, a negative limit with a total of, say, 5 gives an excess of 6, which likewise removes all 5 rows and stops on the break. I leave that as is rather than adding a guard, so the two overloads agree.

Concurrency is the same as today. The count is read first and the deletes follow as separate statements, so rows inserted in between are simply not considered this time, just as in the grouped path, where the group counts are materialised with ToList before any delete runs. The deletes always take the oldest rows by Created, so the newest errors survive either way.

Two worked examples. Say the limit is 100, and the table holds two calculations with 130 and 250 errors. Today DeleteMoreThen(100) removes 30 and 150 rows and returns nothing. After the change it removes the same rows and returns 180. For the scoped overload with limit 100 and 130 stored errors, the excess is 30. If BatchDeleteItemsSize were 1000, top would be 30: one DELETE removes the 30 oldest rows, and the method returns 30. With 80 stored errors it returns 0 and issues no DELETE at all. DeleteByCalculationIdAndType on a calculation with 2500 rows deletes them as before and now returns 2500.

Tests should pin down several things. The grouped DeleteMoreThen should return the sum across groups and leave groups at or under the limit untouched. The scoped overload should touch only the named type and id, and remove exactly the oldest excess by Created. It should return 0 without deleting anything when the calculation is at or under the limit. An excess larger than BatchDeleteItemsSize should be split across several statements with the correct total. DeleteByCalculationIdAndType should report the number of rows it removed. The file header comment also needs a sentence saying that removals now report their counts and that a single calculation can be trimmed, so it keeps describing what the class offers.

@@ -2,7 +2,8 @@
  * Reads, counts and prunes UserError rows, which are keyed by a calculation type and a calculation
  * id. The reads share one query built by GetQueryable. Bulk removals run raw SQL in batches of
  * BatchDeleteItemsSize, either through DeleteItemsRecursive or through the loop in
- * DeleteAllNeeded.
+ * DeleteAllNeeded. Every bulk removal reports how many rows it deleted, and the errors of a single
+ * calculation can be trimmed to a limit without grouping the whole table.
  */
 using zenririx.Common.ServiceData.Calculations;
 using zenririx.SPNotifications.DataAccess.Entities;
@@ -58,7 +59,7 @@
                 );
         }
 
-        public void DeleteMoreThen(int count)
+        public int DeleteMoreThen(int count)
         {
             // Groups the errors by calculation and keeps only groups over the limit. For example,
             // with count 100, a group of 130 yields ItemsToDeleteCount 30.
@@ -73,16 +74,35 @@
                 })
                 .ToList();
 
+            // The rows removed from every group are summed and returned to the caller.
+            int totalDeleted = 0;
             foreach (var item in itemsToDelete)
             {
                 // The per-group work runs one group at a time with separate delete statements.
-                DeleteAllNeeded(item.ItemsToDeleteCount, item.CalculationType, item.CalculationId);
+                totalDeleted += DeleteAllNeeded(item.ItemsToDeleteCount, item.CalculationType, item.CalculationId);
             }
+
+            return totalDeleted;
         }
 
-        void DeleteAllNeeded(int count, int type, int id)
+        public int DeleteMoreThen(CalculationType type, int id, int count)
         {
-            do
+            // Trims a single calculation to the limit, keeping its newest errors. For example,
+            // with count 100 and 130 stored errors, the 30 oldest are removed and 30 is returned.
+            int total = Count(type, id);
+            if (total <= count)
+            {
+                return 0;
+            }
+
+            return DeleteAllNeeded(total - count, (int)type, id);
+        }
+
+        int DeleteAllNeeded(int count, int type, int id)
+        {
+            // A count of zero or less deletes nothing and issues no statement.
+            int totalDeleted = 0;
+            while (count > 0)
             {
                 // Deletes the smaller of the remaining count and the batch size. With a batch size
                 // of 1000 and a count of 2500, the batches are 1000, 1000 and 500.
@@ -101,13 +121,16 @@
                 }
 
                 count -= deleted;
-            } while (count > 0);
+                totalDeleted += deleted;
+            }
+
+            return totalDeleted;
         }
 
-        public void DeleteByCalculationIdAndType(int id, CalculationType type)
+        public int DeleteByCalculationIdAndType(int id, CalculationType type)
         {
-            // Removes every error of one calculation, batch by batch.
-            DeleteItemsRecursive(@"DELETE TOP (@batchDeleteSize) from UserErrors where CalculationType=@calcTyle AND CalculationId=@calcId",
+            // Removes every error of one calculation, batch by batch, and returns how many were removed.
+            return DeleteItemsRecursive(@"DELETE TOP (@batchDeleteSize) from UserErrors where CalculationType=@calcTyle AND CalculationId=@calcId",
                 new SqlParameter("@batchDeleteSize", this.BatchDeleteItemsSize),
                 new SqlParameter("@calcTyle", (int)type),
                 new SqlParameter("@calcId", id));
